Several season replies are handled by repeated copies of the same steps. The condition and stamina item replies differ only in their texts. The regular, postseason and all-star match-start replies each repeat the same client-side rejection. The three match-end replies each repeat the same player-piece reward check. A rule changed in one copy is easily missed in the others, and the modes then drift apart unnoticed. Each of these rules should exist once and serve every reply that needs it. Players must notice nothing: messages, alerts, log texts, refreshes and their order stay as they are.

Three rules in this protocol class are written out more than once. One is what happens after the server answers a condition or stamina item, one is what happens when a match start fails the client-side check, and one is when a match reward calls for fresh user data. That makes eight handlers carrying three rules between them, and nothing but care keeps the copies equal.

The item replies are the largest copy. The stamina handler switches on `result.server`. On success it calls `userBase.InitPrevExchange()` if `useInfo.itemID` is above 0, refreshes the lineup box, reapplies the players when the box is not null, and shows 911196. Codes 1 and 2 open alerts 911199 and 911200, and anything else is logged. The condition handler has the same switch with 911195, 911197 and 911198, and its own name in the log text. So the real inputs are three text IDs and a name.

The match-start replies share a smaller block. When `result.isClientOK` is false, each shows 911211 for 5 seconds, calls `App.Utility.Assert(false)` and returns before it looks at a server code. The regular, postseason and all-star handlers spell this out identically. What follows differs: the regular and postseason ones go on to a switch on the server code, and the all-star one tests `isOK`.

The match-end replies share the reward check. If `rewardInfo` is not null, the handler looks up the picked item. If the table entry exists and its category is `PlayerPiece`, it looks up a player by `itemCount`, and only if that player exists does it refresh the user data. This is four nested conditions, repeated three times, and the use of `itemCount` as a lookup key is odd enough that I want it explained in one place only.

For the item replies I keep the condition handler's switch where it stands and give it its own method, `ApplyPlayerItemReply`. The handler parses, then passes on the result, the used item, the three text IDs and the reply name. The stamina handler does the same with its own values. Keeping the body in place means that the success steps are not rewritten at all; only the IDs and the log line become parameters.

I considered going further and passing the parse call in as a delegate, so that a single method would handle the whole reply. The parser takes `useInfo` by `ref`, so that needs a custom delegate type, and it would hide which `GProtocol` method belongs to which packet. Parsing stays in each handler, where someone following a packet expects it, and only the reaction is shared.

For match start, `CheckMatchStartClient` returns true when the client-side check passes; otherwise it shows the message, asserts and returns false. A helper cannot return on behalf of its caller, so each handler still has its own short `return`. I do not merge the success paths, because the branches that follow are not the same, and folding them together would need flags that are harder to read than the few lines they save.

For match end, `RefreshUserByMatchReward` holds only the reward check. It is tempting to pull the money refresh and the switch to `MatchResult` in as well, but the order is not uniform. The regular and all-star handlers check the reward before the money refresh, while the postseason handler changes to `MatchResult` first and checks afterwards. Whether the result sub-scene reads anything that `InitPrevExchange` resets still has to be checked, so I leave each call exactly where its check stands today.

Take a stamina reply with server code 0 and `useInfo.itemID` 0. Today the user data is left alone, the lineup box is refreshed and 911196 appears for 1 second. Through the shared method the test `0 < useInfo.itemID` fails in the same way and `successTextID` is 911196, so the outcome is the same. With server code 7, today's log reads "#Network : OnRecv_A_SEASON_STAMINA Error " followed by the result's text. The new format puts the name in the first slot and the result in the second, which gives the same string.

Take a postseason match end whose picked item is a player piece with `itemCount` 1203. Today `PlayerTBL.GetData(1203)` is called, and a non-null player leads to one `InitPrevExchange()`. The shared check makes the same lookup and the same single call. If the item's category is something else, today's nested condition skips the player lookup; the new early return skips it too. A null `itemData` also returns before its category is read, because the null test comes first in the `||`.

For the failed client check, the order inside the block matters: the message is shown before the assert. If the assert halts or throws in some builds, the player has still been told. I keep that order, and because `return false` comes after the assert, a throwing assert leaves the handler just as it does now.

The text IDs turn from literals into `int` parameters. `MessageUI.Active` and `MessageBoxUI.Open` probably take plain `int` there; that is the one thing the compiler has to confirm. Nothing else about those calls changes, including the duration of 1 second and the zero title ID on the alerts.

The new methods are private, and no public member changes its name or signature. The match-start sub-scene keeps sending through the same regular and postseason methods, and what goes over the wire is untouched. A few comments move with the code: the explanation of the reward lookup now sits above the shared check, and the regular match start keeps a short remark that the server code is not read after a failed client check.

A test should pin the outcomes for each reply, not for each helper. For condition and stamina, that means codes 0, 1, 2 and one unknown code, with the exact text ID or log string each time, and a success with item ID 0 as well as a positive one. For the three match starts, a failed client check must not reach `OnMatchStart`. For the three match ends, the cases are no reward, an item missing from the table, a non-piece item, a piece with an unknown player and a piece with a known one; only the last refreshes user data. One more check should hold the postseason order, with the sub-scene change ahead of the refresh.

@@ -265,6 +265,14 @@
         UsedItemInfo useInfo = new UsedItemInfo();
 
         Result result = Net.GProtocol.OnRecv_A_SEASON_CONDITION(reader, ref useInfo);
+        ApplyPlayerItemReply("OnRecv_A_SEASON_CONDITION", result, useInfo, 911195, 911197, 911198);
+    }
+    /// <summary>
+    /// Shared reaction to the condition and stamina replies. The callers parse the packet and pass
+    /// their own text IDs; replyName appears only in the error log.
+    /// </summary>
+    void ApplyPlayerItemReply(string replyName, Result result, UsedItemInfo useInfo, int successTextID, int firstAlertTextID, int secondAlertTextID)
+    {
         switch ((int)result.server)
         {
             case (int) ERR_CODE.SUCCESS:
@@ -285,20 +293,20 @@
                 }
 
                 // 메시지 출력
-                MessageUI.Active(911195, 1.0f, true);
+                MessageUI.Active(successTextID, 1.0f, true);
                 break;
             // Server codes 1 and 2 each open a single-button alert with its own text ID. Any other
             // code is only logged.
             case 1:
-                MessageBoxUI.Open(MsgType.Ok, null, NotiType.Alert, 0, 911197);
+                MessageBoxUI.Open(MsgType.Ok, null, NotiType.Alert, 0, firstAlertTextID);
                 break;
 
             case 2:
-                MessageBoxUI.Open(MsgType.Ok, null, NotiType.Alert, 0, 911198);
+                MessageBoxUI.Open(MsgType.Ok, null, NotiType.Alert, 0, secondAlertTextID);
                 break;
 
             default:
-                Debug.LogError(string.Format("#Network : OnRecv_A_SEASON_CONDITION Error {0}", result.ToString()));
+                Debug.LogError(string.Format("#Network : {0} Error {1}", replyName, result.ToString()));
                 break;
         }
     }
@@ -315,34 +323,7 @@
         UsedItemInfo useInfo = new UsedItemInfo();
 
         Result result = Net.GProtocol.OnRecv_A_SEASON_STAMINA(reader, ref useInfo);
-        switch ((int)result.server)
-        {
-            case (int) ERR_CODE.SUCCESS:
-				if(0 < useInfo.itemID)
-				{
-                    userBase.InitPrevExchange();
-				}
-
-                // 라인업 갱신
-                SeasonLineupViewBoxUI lineupBox = SeasonLineupViewBoxUI.Refresh();
-                if (lineupBox != null)
-                {
-                    lineupBox.ApplyPlayers(seasonMgr.matchDataMgr.userTeamInfo, seasonMgr.userTeam);
-                }
-
-                // 메시지 출력
-                MessageUI.Active(911196, 1.0f, true);
-                break;
-            case 1:
-                MessageBoxUI.Open(MsgType.Ok, null, NotiType.Alert, 0, 911199);
-                break;
-            case 2:
-                MessageBoxUI.Open(MsgType.Ok, null, NotiType.Alert, 0, 911200);
-                break;
-            default:
-                Debug.LogError(string.Format("#Network : OnRecv_A_SEASON_STAMINA Error {0}", result.ToString()));
-                break;
-        }
+        ApplyPlayerItemReply("OnRecv_A_SEASON_STAMINA", result, useInfo, 911196, 911199, 911200);
     }
     public void OnSend_R_TEAMCARD_RECHARTER(List<int> uIDs)
     {
@@ -383,15 +364,9 @@
 
         Result result = Net.GProtocol.OnRecv_A_SEASON_MATCHSTART(reader, ref passEventID);
 
-        // If the client-side check fails, a message is shown for 5 seconds, Assert(false) is
-        // raised, and the method returns before any server code is looked at.
-        if (result.isClientOK == false)
-        {
-            MessageUI.Active(911211, 5.0f, true, true, null, false);
-
-            App.Utility.Assert(false);
+        // If the client-side check fails, the method returns before any server code is looked at.
+        if (CheckMatchStartClient(result) == false)
             return;
-        }
 
         switch (result.server)
         {
@@ -481,25 +456,7 @@
         if (result.server == 0)
         {
             // 보상 확인 후 사용된 아이템 데이터 갱신
-            if (matchResult.rewardInfo != null)
-            {
-                // User data is refreshed only when the picked reward's table entry has category
-                // PlayerPiece and PlayerTBL returns data for the reward's itemCount, which is
-                // passed as the lookup key.
-                ItemUnit packUnit = matchResult.rewardInfo.pickItem;
-                ItemTBLData itemData = Manage.Utility.GetItemData(packUnit.itemID);   
-                if (itemData != null)
-                {
-                    if (itemData.effectCategory == ITEM_EFFECT_CATEGORY.PlayerPiece)
-                    {
-                        PlayerData player = PlayerTBL.GetData(packUnit.itemCount);
-                        if (player != null)
-                        {
-                            userBase.InitPrevExchange();
-                        }
-                    }
-                }
-            }
+            RefreshUserByMatchReward(matchResult);
 
             // 화폐 갱신(경기 보상)
             MainTopUI.RefreshMyMoney();
@@ -586,13 +543,8 @@
         Result result = Net.GProtocol.OnRecv_A_SEASON_POSTSEASON_MATCHSTART(reader, ref passEventID);
 
         // Same client-side check and early return as the regular-season match start.
-        if (result.isClientOK == false)
-        {
-            MessageUI.Active(911211, 5.0f, true, true, null, false);
-
-            App.Utility.Assert(false);
+        if (CheckMatchStartClient(result) == false)
             return;
-        }
 
         // Unlike the regular match start, there is no recharter branch for code 1 and no setting
         // reset. Unknown codes are logged as errors rather than warnings.
@@ -629,23 +581,7 @@
             sceneMgr.ChangeState(SeasonSubScene.Type.MatchResult, true);
 
             // 보상 확인 후 사용된 아이템 데이터 갱신
-            if (matchResult.rewardInfo != null)
-            {
-                ItemUnit packUnit = matchResult.rewardInfo.pickItem;
-
-                ItemTBLData itemData = Manage.Utility.GetItemData(packUnit.itemID);   
-                if (itemData != null)
-                {
-                    if (itemData.effectCategory == ITEM_EFFECT_CATEGORY.PlayerPiece)
-                    {
-                        PlayerData player = PlayerTBL.GetData(packUnit.itemCount);
-                        if (player != null)
-                        {
-                            userBase.InitPrevExchange();
-                        }
-                    }
-                }
-            }
+            RefreshUserByMatchReward(matchResult);
         }
     }
 
@@ -886,13 +822,8 @@
         Result result = Net.GProtocol.OnRecv_A_SEASON_ALLSTAR_START(reader, ref passEventID);
 
         // Same client-side check and early return as the other match-start replies.
-        if (result.isClientOK == false)
-        {
-            MessageUI.Active(911211, 5.0f, true, true, null, false);
-
-            App.Utility.Assert(false);
+        if (CheckMatchStartClient(result) == false)
             return;
-        }
 
         // On success the match starts and user data is refreshed. On failure the scene goes back
         // to the all-star break before the error is logged.
@@ -923,22 +854,7 @@
         if (result.isOK)
         {
             // 보상 확인 후 사용된 아이템 데이터 갱신
-            if (matchResult.rewardInfo != null)
-            {
-                ItemUnit packUnit = matchResult.rewardInfo.pickItem;
-                ItemTBLData itemData = Manage.Utility.GetItemData(packUnit.itemID);   
-                if (itemData != null)
-                {
-                    if (itemData.effectCategory == ITEM_EFFECT_CATEGORY.PlayerPiece)
-                    {
-                        PlayerData player = PlayerTBL.GetData(packUnit.itemCount);
-                        if (player != null)
-                        {
-                            userBase.InitPrevExchange();
-                        }
-                    }
-                }
-            }
+            RefreshUserByMatchReward(matchResult);
 
             MainTopUI.RefreshMyMoney();
             sceneMgr.ChangeState(SeasonSubScene.Type.MatchResult, true);
@@ -979,4 +895,45 @@
         }
     }
 
+    //========================================================================
+    // Shared match reply steps
+    //========================================================================
+    /// <summary>
+    /// Client-side check common to the regular, postseason and all-star match-start replies.
+    /// Returns true when the check passes. Otherwise a message is shown for 5 seconds,
+    /// Assert(false) is raised and false is returned, and the caller must stop there.
+    /// </summary>
+    bool CheckMatchStartClient(Result result)
+    {
+        if (result.isClientOK == false)
+        {
+            MessageUI.Active(911211, 5.0f, true, true, null, false);
+
+            App.Utility.Assert(false);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reward check common to the regular, postseason and all-star match-end replies. User data is
+    /// refreshed only when the picked reward's table entry has category PlayerPiece and PlayerTBL
+    /// returns data for the reward's itemCount, which is passed as the lookup key.
+    /// </summary>
+    void RefreshUserByMatchReward(SeasonMatchResult matchResult)
+    {
+        if (matchResult.rewardInfo == null)
+            return;
+
+        ItemUnit packUnit = matchResult.rewardInfo.pickItem;
+        ItemTBLData itemData = Manage.Utility.GetItemData(packUnit.itemID);
+        if (itemData == null || itemData.effectCategory != ITEM_EFFECT_CATEGORY.PlayerPiece)
+            return;
+
+        PlayerData player = PlayerTBL.GetData(packUnit.itemCount);
+        if (player != null)
+            userBase.InitPrevExchange();
+    }
+
 }
